When a ranked player's deck fails to load, the deck panel gives up after a single request. The loading indicator goes away, the guardians' part stays hidden, and tapping the member button does nothing, so one brief connection problem leaves an empty panel. The panel should ask again by itself a small, limited number of times with short pauses, keeping the loading indicator on meanwhile. If it still has no deck, a tap on the member button should start the load over for the same player. Hiding the panel or choosing another player must end any retrying. Successful loads should look as they do now.

LoadDeck makes exactly one call to d_user_deck. It then switches the loading indicator off, and if the "result" string is anything but "ok" it leaves through yield break. By then root_guardian_info is already switched off and deck is null, so a failed load ends in a panel with no guardians, no indicator and nothing that says what happened. The comment above the method even states this as the rule: a failed load leaves it so.

The member button does not help either. OnBtnMember starts with a check for a null deck and returns, which is right while a request is on its way but leaves a dead button once the request has failed. That check does tell me something useful: the handler expects to be reached without a deck. So this button is a natural place for the player to ask again, and I need no new control that would have to be placed and wired on both the challenge and the PvP screens.

I want two layers. First, the load itself tries up to three times, because a short network drop should not need any action from the player. Second, when all three tries fail, the panel remembers that in a load_failed flag, and a tap on the member button starts a fresh round. A tap while a round is still running keeps doing nothing, since load_failed is false until the round is over. Without that distinction an impatient player could restart the load with every tap and never let it finish.

Retrying forever in the background would be simpler to write, but it would keep sending requests for a player whose deck the server refuses for good. I also considered telling a refusal from a dropped connection and retrying only the latter. The present code knows only "ok" and not "ok", and I have no firm ground for reading more into the other values, so every failure is treated alike. The price for a real refusal is two extra requests per round, which is bounded and acceptable for what is probably a plain read on the server.

The pauses are one second before the second try and two before the third, from RETRY_WAIT multiplied by the loop index. The first try has no pause, so an ordinary load is as quick as today. Growing the pause a little gives a connection time to come back without making the player stare at the indicator for long: three seconds of waiting in total, plus the requests themselves.

Each try needs its own JsonDic. The dictionary is handed to d_user_deck to be filled, and reusing one across tries could let something from a failed answer sit beside a later good one. Creating it inside the loop removes that question altogether. The success check now comes first, and the indicator going off and the AVA_PVPGateway being built keep their present order inside the successful branch.

To start over, the panel has to know whom it was loading. Today the account id, the account type and pc_uid live only as arguments passed into the coroutine, so I keep them as fields set in Show. Calling Show again from the button would work in principle, but for the Challenge type it also sets the parent and the input layer from whatever layer is current, and a retry has no business redoing that. A small StartLoad that stops running coroutines, clears load_failed and starts LoadDeck serves both paths. LoadDeck can then read the fields directly, because a new Show always stops the old round before the next one begins.

Hide already calls StopAllCoroutines, and that also ends a round that is sitting in a pause, so no late try can fill a hidden panel. I clear load_failed there too. Otherwise a failure from an earlier showing would remain set, and a tap arriving after Hide would try to start a coroutine on an inactive object. Choosing another player goes through Show, which overwrites the three fields and restarts, so the retries for the previous player stop.

Take a deck for a player named Bora where the first request comes back without "ok" and the second would succeed. Under the present lines, the indicator disappears after the first answer, deck stays null and the name is never set. Under the new lines the indicator stays on, one second passes, the second request returns "ok", and txt_name gets "Bora" with the guardians' part shown. If all three requests fail, the indicator goes off after the third, load_failed becomes true, and a tap on the member button begins again with the first try instead of returning silently.

Filling the labels moves into its own ShowDeck method. With the success branch now nested inside a loop, leaving the label code inline would bury it two levels deeper, and it has nothing to do with how many requests were needed. The label lines themselves do not change, so a load that succeeds at once gives the same name, level and score as before.

Two things still have to be checked. If d_user_deck puts up its own message on failure, the player could now get it up to three times in a round, and that would need quieting there. Also, the screens that hold this panel switch root_guardian_info off themselves at times. A load in flight can already switch it on again afterwards, and retries make that window longer, so it is worth confirming that they call Hide or Show around those moments.

Tests should pin down that a first "ok" sends one request only, that a failure followed by "ok" shows the deck with the indicator on in between, and that three failures leave the indicator off and send nothing more until the member button is tapped. That tap should ask for the same account and pc_uid. A further case should hide the panel during a pause and confirm that no other request follows, and one should pick a second player during a pause and see only that player's deck arrive. The existing flow, where the deck arrives and the member button opens the member view, has to keep passing unchanged.

@@ -10,7 +10,8 @@
 	/// A ranked player's deck, in the place of the lobby's own set info: the player's name, its
 	/// character's level, its PvP points (on the PvP lobby) and the guardians it defends with,
 	/// loaded from the server; its member button opens the player's member view (its character
-	/// and guardians as the deck holds them).
+	/// and guardians as the deck holds them). A deck that fails to load is asked for again a few
+	/// times by itself, and after that by a tap on the member button.
 	/// </summary>
 	public class UI_Challenge_DeckInfo : MonoBehaviour
 	{
@@ -29,8 +30,19 @@
 		public ButtonControl btn_member;
 		public UI_MemberView member_view;
 
+		/// <summary>How many times one load asks the server before it gives up.</summary>
+		private const int LOAD_TRIES = 3;
+		/// <summary>Seconds before the second try; each later try waits that much longer.</summary>
+		private const float RETRY_WAIT = 1f;
+
 		private ShowType show_type;
 		private AVA_PVPGateway deck;
+
+		// The player whose deck the panel shows, kept to ask for it again.
+		private string account_id;
+		private string account_type;
+		private int pc_uid;
+		private bool load_failed;
 
 		public void Init()
 		{
@@ -44,6 +56,11 @@
 		{
 			if( deck == null )
 			{
+				// Nothing to open yet: a load that gave up starts over, a running one goes on.
+				if( load_failed )
+				{
+					StartLoad();
+				}
 				return;
 			}
 			TelteLor.InputModule.LayerUp();
@@ -60,6 +77,7 @@
 
 		public void Hide()
 		{
+			load_failed = false;
 			StopAllCoroutines();
 			gameObject.SetActive( false );
 		}
@@ -67,6 +85,9 @@
 		public void Show( string account_id, string account_type, int pc_uid, ShowType type )
 		{
 			show_type = type;
+			this.account_id = account_id;
+			this.account_type = account_type;
+			this.pc_uid = pc_uid;
 			if( type == ShowType.Challenge )
 			{
 				// The old challenge screen that holds the panel stays hidden: the panel shows on the
@@ -75,29 +96,59 @@
 				BaseControl.SetInputLayer( transform, TelteLor.InputModule.layer );
 			}
 			gameObject.SetActive( true );
-			StopAllCoroutines();
-			StartCoroutine( LoadDeck( account_id, account_type, pc_uid ) );
+			StartLoad();
 		}
 
 		/// <summary>
-		/// The guardians' panel stays hidden until the deck has come; a failed load leaves it so.
+		/// Loads the deck of the player last shown, in place of any load still running.
 		/// </summary>
-		private IEnumerator LoadDeck( string account_id, string account_type, int pc_uid )
+		private void StartLoad()
+		{
+			StopAllCoroutines();
+			load_failed = false;
+			StartCoroutine( LoadDeck() );
+		}
+
+		/// <summary>
+		/// The guardians' panel stays hidden until the deck has come. A failed request is made again
+		/// after a pause, with the loading indicator still on; when the last try fails too, the panel
+		/// stays hidden until the member button starts the load over.
+		/// </summary>
+		private IEnumerator LoadDeck()
 		{
 			root_guardian_info.gameObject.SetActive( false );
 			loading.gameObject.SetActive( true );
 			deck = null;
 
-			JsonDic jd = new JsonDic();
-			yield return DS.GameServer.GetInstance().d_user_deck( account_id, account_type, pc_uid, jd );
+			for( int i = 0; i < LOAD_TRIES; i++ )
+			{
+				if( i > 0 )
+				{
+					yield return new WaitForSeconds( RETRY_WAIT * i );
+				}
+
+				// Each try fills its own answer, so nothing of a failed one is left in it.
+				JsonDic jd = new JsonDic();
+				yield return DS.GameServer.GetInstance().d_user_deck( account_id, account_type, pc_uid, jd );
+
+				if( jd.GetString( "result" ) == "ok" )
+				{
+					loading.gameObject.SetActive( false );
+					deck = new AVA_PVPGateway( jd.GetDic( "deck" ) );
+					ShowDeck();
+					yield break;
+				}
+			}
 
 			loading.gameObject.SetActive( false );
-			if( jd.GetString( "result" ) != "ok" )
-			{
-				yield break;
-			}
+			load_failed = true;
+		}
 
-			deck = new AVA_PVPGateway( jd.GetDic( "deck" ) );
+		/// <summary>
+		/// Fills the labels from the loaded deck and shows the guardians' panel.
+		/// </summary>
+		private void ShowDeck()
+		{
 			txt_name.SetText( deck.nickname );
 			txt_level.SetText( MultiLangTable.GetString( "PVP_PRESENT_LEVEL", deck.pc.GetLevel() ) );
 			txt_score.gameObject.SetActive( show_type == ShowType.PvP );
